After a shot is launched from a zoomed-out view, the camera starts easing back to its closest framing on the very next frame. Players lose the wide view exactly when they want to watch where the shot goes. A designer should be able to set, per camera, how long the wide view holds after a launch before it eases back in. Game code also needs a way to end that hold early, for example once the shot has settled. The default must keep today's behaviour, and cancelling input should still ease back straight away.

The component zooms an orthographic camera out while the player holds input near the edge of the table, and zooms it back in otherwise. All the work happens in LateUpdate. If `m_ZoomOut` is set and `ShouldZoom` still reports a probe off screen, `orthographicSize` grows by `ZoomSpeed * Time.smoothDeltaTime`, clamped to `MaxSize`. In every case where `m_ZoomOut` is clear and the size is above `MinSize`, it shrinks by the same step, clamped to `MinSize`, and the static `Zooming` flag is true while either motion is running.

The cause of the gap is in `HandleShooterLaunched`. It clears `m_ZoomOut` and resets `m_LastTouchPosition`. Its own comment says that LateUpdate then shrinks the view back to `MinSize`. Nothing sits between the launch and the shrink, so on the very next frame the `else if` branch starts pulling the camera in. `HandleInputCanceled` does the same, and that is reasonable for a cancel. A launch is different: the player has just committed a shot from the wide framing, and that framing vanishes while the shot is still travelling.

What I want is a per-camera, inspector-tunable hold time after a launch. I will add a public float `ZoomInDelay` next to `ZoomSpeed`, `MinSize` and `MaxSize`, with a default of zero. A private `m_ZoomInTimer` carries the remaining hold time between frames. The zero default is what keeps existing scenes unchanged: with a timer of zero, the new branch in LateUpdate never fires, and the shrink path runs exactly as it does now.

The hold goes into LateUpdate as a new `else if` that sits before the existing shrink branch. Its condition is `m_ZoomInTimer > 0.0f` and an `orthographicSize` above `MinSize`. Inside it, the timer counts down by `Time.smoothDeltaTime`, floored at zero with `Mathf.Max`, and nothing touches the camera size. I use `smoothDeltaTime` because the zoom steps already use it, so the hold and the ease-in share one notion of time. Placing the branch after `if ( m_ZoomOut )` means an active zoom-out always wins over a pending hold. The size check means the hold only exists while there is something to hold. Once the timer reaches zero, the next frame falls through to the unchanged shrink branch.

A question is what `Zooming` should report during the hold. A known caller in the input code returns early when `InputActive` is false or `CameraZoom.Zooming` is true, so `Zooming` effectively locks out input. The camera is not moving during the hold, and locking the player out of the next shot for a cosmetic pause would be wrong. So the hold branch sets `Zooming = false`. Input stays live, and if the player touches the shooter again, the hold must end.

That is why `HandleInputStarted` also clears `m_ZoomInTimer`. A new touch recomputes `m_ZoomOut` from `ShouldZoom`. If the new touch does not need a wide view, the camera should ease in normally, not wait out an old timer. If it does need the wide view, `m_ZoomOut` takes over anyway. `HandleInputCanceled` clears the timer too. The task keeps a cancel as an immediate return, and clearing the timer there also drops any hold left over from an earlier launch.

In `HandleShooterLaunched`, I start the timer only when `orthographicSize` is above `MinSize`, and otherwise set it to zero. At `MinSize` there is no wide view to keep, and a stale timer would be misleading to anyone reading the hold state. If the player launches halfway through a zoom-out, the hold keeps the camera at whatever size it had reached, which is the framing the shot was taken from. I also rewrite the comment in that handler, because it currently states that LateUpdate shrinks the view straight away. The summary comment at the top of LateUpdate, "Otherwise it eases back to MinSize.", gets the same correction.

For the early release, I considered having game code simply set `ZoomInDelay` to zero. That only affects future launches and leaves the running timer alone. Writing to the timer from outside would mean exposing it, so I add a small public `ReleaseZoomHold()` that zeroes it. That call lets a ball-settled handler bring the camera back as soon as it has nothing left to show. Next to it, I add an instance property, `HoldingZoom`, that reports whether a hold is pending. It is an instance member, not static like `Zooming`, because the hold belongs to one camera. Its doc comment states plainly that it is separate from `Zooming`.

A negative `ZoomInDelay` needs a decision. At runtime it is already harmless: the timer would start below zero, the `> 0.0f` test fails, and the camera eases in at once, exactly as if the delay were zero. For the inspector, I add an `OnValidate` that clamps the field at zero, so the value a designer sees matches what the camera does. I do not add a second clamp in the launch handler, since the behaviour is already the same as zero.

Here is a concrete case with default values, `ZoomSpeed` 1.25, `MinSize` 5 and `MaxSize` 8.25, a camera at 8.25 when the shot is launched, and `ZoomInDelay` at 1.0. Today the size starts dropping on the first frame after launch and reaches 5 after roughly 2.6 seconds, as the existing comment computes, with `Zooming` true the whole time. With the new lines, the size stays at 8.25 with `Zooming` false for about one second of smoothed frame time. It then drops to 5 over the same 2.6 seconds, so the full return takes about 3.6 seconds.

Second case: the same launch with `ZoomInDelay` left at 0. The launch handler sets `m_ZoomInTimer` to 0, the hold branch's condition is false on the first frame, and the shrink branch runs exactly as today. If instead the camera is already at 5 when the shot is launched, the timer is set to zero whatever the delay is. LateUpdate lands in the final `else` and reports `Zooming` false, unchanged from now.

Some edge cases depend on code I am not changing. The `ShooterLaunchedEvent` is probably raised once per launch, after the input-started event for that shot. If it fired without a preceding touch, the size check still keeps the hold sensible. Since `Awake` resets the static `Zooming` and the timer is an instance field that starts at zero, a fresh scene never begins in a hold.

A test should check these points. With `ZoomInDelay` zero, the size sequence after a launch is identical to today's. With a positive delay, `orthographicSize` stays constant and `Zooming` stays false until the accumulated `smoothDeltaTime` reaches the delay, and only then does the size start decreasing. An input-started or input-canceled event during the hold ends it at once. `ReleaseZoomHold` makes the very next LateUpdate shrink the camera. A launch at exactly `MinSize` leaves `HoldingZoom` false.

No public member changes shape. `Zooming` keeps its static getter and private setter, and the three existing tunables keep their names and defaults. The event subscriptions in `Start` and `OnDestroy` are untouched. The input caller that reads `Zooming` compiles and sees the same values it sees today whenever no hold is configured.

@@ -13,14 +13,31 @@
 	public float MinSize = 5.0f;
 	public float MaxSize = 8.25f;
 
+	/// <summary>
+	/// Seconds to hold the zoomed-out view after a launch before easing back to MinSize.
+	/// Zero keeps the camera easing back straight away.
+	/// </summary>
+
+	public float ZoomInDelay = 0.0f;
+
 	private bool m_ZoomOut;
 	private Vector3 m_LastTouchPosition;
+	private float m_ZoomInTimer;
 
 	/// <summary>
 	/// Gets or sets a value indicating whether this is zooming.
 	/// </summary>
 
 	public static bool Zooming { get; private set; }
+
+	/// <summary>
+	/// Gets a value indicating whether this camera is holding its wide view after a launch.
+	/// The camera does not move while holding, so Zooming stays false.
+	/// </summary>
+
+	public bool HoldingZoom {
+		get { return m_ZoomInTimer > 0.0f; }
+	}
 
 	/// <summary>
 	/// Awake this instance.
@@ -32,6 +49,19 @@
 	}
 
 	/// <summary>
+	/// Keeps inspector values sane.
+	/// </summary>
+
+	void OnValidate () {
+
+		// a negative hold would behave like zero, so show it as zero
+
+		if ( ZoomInDelay < 0.0f )
+			ZoomInDelay = 0.0f;
+
+	}
+
+	/// <summary>
 	/// Start this instance.
 	/// </summary>
 
@@ -81,7 +111,8 @@
 	void LateUpdate() {
 
 		// Zooms out only while input is held and the touch area spills off screen. Otherwise it
-		// eases back to MinSize.
+		// eases back to MinSize, first holding the wide view for ZoomInDelay seconds after a
+		// launch.
 		if ( m_ZoomOut ) {
 
 			// only zoom out if we are close to the edge of the table.
@@ -105,6 +136,15 @@
 						
 			}
 
+
+		}
+		else if ( m_ZoomInTimer > 0.0f && GetCachedComponent<Camera>().orthographicSize > MinSize ) {
+
+			// hold the wide view after a launch. The camera is still, so input is not blocked.
+
+			m_ZoomInTimer = Mathf.Max( 0.0f, m_ZoomInTimer - Time.smoothDeltaTime );
+
+			Zooming = false;
 
 		}
 		else if (GetCachedComponent<Camera>().orthographicSize > MinSize) {
@@ -171,20 +211,41 @@
 		// all probes to fit.
 		m_LastTouchPosition = touchPosition;
 
+		// a new touch ends any hold left from the previous launch
+
+		m_ZoomInTimer = 0.0f;
+
 	}
 
 	void HandleShooterLaunched(ShooterInput sender, Vector3 launchVector)
 	{
 		m_ZoomOut = false;
 		// Launch or cancel ends the zoom-out, and LateUpdate then shrinks the view back to
-		// MinSize.
+		// MinSize. After a launch the wide view is first held for ZoomInDelay seconds so the
+		// shot can be followed. A cancel eases back straight away.
 		m_LastTouchPosition = Vector3.zero;
+
+		if ( GetCachedComponent<Camera>().orthographicSize > MinSize )
+			m_ZoomInTimer = ZoomInDelay;
+		else
+			m_ZoomInTimer = 0.0f;
 	}
 
 	void HandleInputCanceled()
 	{
 		m_ZoomOut = false;
 		m_LastTouchPosition = Vector3.zero;
+		m_ZoomInTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Ends any post-launch hold so the camera starts easing back to MinSize on the next frame.
+	/// </summary>
+
+	public void ReleaseZoomHold () {
+
+		m_ZoomInTimer = 0.0f;
+
 	}
 
 }
